A window's grid placement is described by a start and a span in each direction, but it cannot say which grid cells that placement covers. Code that wants to know whether two windows collide, or which window sits at a given cell, has to redo the arithmetic itself and can easily be off by one. The documentation does not help, since it describes all four numbers with the same sentence. Let a placement report where it ends, whether it covers a given cell and whether it shares cells with another placement, and document each number properly. Existing placements must keep behaving as they do.

CellProperties holds a window's place in a grid as four integers: StartX, StartY, SpanX and SpanY. Today each of them can only be read back by itself. All four carry the same summary, "The region the window will occupy.", which is not true of any single one: a start is a position, a span is a count, and only the pairs together describe a region. Nothing at those properties says how to combine them.

That gap matters once more than one window is placed in the same grid. Layout items expose their CellProperties through an interface, so code arranging them can already get hold of two placements and compare them. What it cannot do is ask a question about them. It has to add start and span, decide whether the sum is the last cell or the one after it, and write the range test by hand. That decision belongs beside the numbers, made once.

I start with the far edge. EndX is startX plus spanX and EndY is startY plus spanY, and I define both as exclusive: the first column or row past the window. An inclusive end would need a minus one here and a plus one in most places that use it, and it would read oddly for a window without any cells. With the exclusive form, the next window to the right can start exactly at EndX. The summary has to say this outright, because the name alone leaves both readings open.

Both ends are read-only. A settable EndX would raise the question of whether it moves the start or changes the span, and nobody needs that answer to detect a collision. They are computed on each read, so a later change to StartX or SpanX can never leave a stale end behind.

On top of that come two questions. Occupies takes a column and a row and answers whether the window covers that cell. Overlaps takes another CellProperties and answers whether the two share at least one cell. I considered offering only the ends and leaving the comparisons to callers, but the comparisons are where strict and non-strict operators get mixed up, so stopping there would leave the error-prone half undone.

Take a window at start 0, 0 with spans 3 and 2, and a second one at start 2, 1 with spans 2 and 1. Under the present lines a caller gets those eight numbers back and nothing more. Under the new lines the first has EndX 3 and EndY 2, the second EndX 4 and EndY 2. Overlaps checks 0 < 4, 2 < 3, 0 < 2 and 1 < 2, all true, so it returns true. The shared cell is column 2, row 1, and Occupies( 2, 1 ) is true for both windows.

Now put a third window at start 3, 0 with spans 1 and 2, directly to the right of the first. The column test asks whether 3 < 3, which is false, so Overlaps returns false. That is the right answer for neighbours that merely touch, and it is the case an exclusive end with non-strict operators would get wrong. Occupies( 3, 0 ) is likewise false for the first window and true for the third.

Spans below 1 need separate care. SpanX and SpanY are plain integers, so a zero or negative value has to be expected. Occupies copes without help: with a span of 0 the column would have to be at least startX and also below startX, which is impossible. The overlap test does not cope. A window at start 1, 0 with spans 0 and 2 has EndX 1, and against the first window the comparisons are 0 < 1, 1 < 3, 0 < 2 and 0 < 2. All of them hold, so the bare formula would report a collision with a window that covers nothing.

For that reason there is a HasArea property, true when both spans are at least 1, and Overlaps returns false as soon as either side lacks it. I make it public because a caller that gets false from Overlaps may well want to know whether the placement is clear of the other or simply covers no cell. Rejecting or clamping such spans in the setters would be the other way out, but it would change what callers read back after storing them, and this work only needs to interpret the numbers.

Some limits I accept knowingly. The ends are ordinary int sums, so a span near int.MaxValue combined with a positive start would wrap around in the usual unchecked arithmetic. No realistic grid comes close to that, and widening the type would make EndX awkward beside StartX. Overlaps expects a real placement as its argument and fails on null like any other member access would. A placement with area also overlaps itself, so a loop over all windows has to skip the pair of an item with itself.

The four summaries change along with this, since the new members are defined in terms of them. The starts become the column and row where the window begins, and the spans become counts from there, with a note on what a value below 1 means. The existing property names, types and accessors keep their form, and a caller that ignores the new members notices nothing. Whether the layout code should refuse or merely report overlapping windows is a policy for that code to settle, so nothing here acts on the answer.

A test should pin down the three pairs above, including the touching neighbours and the zero span, and should call Overlaps in both directions, since the result must be symmetric. It should also check Occupies at the start cell, at the last covered cell and at EndX and EndY, with a non-zero start so that a confusion between span and end shows up. One more check worth having is that changing SpanX after construction is reflected in EndX straight away.

@@ -155,7 +155,8 @@
 		}
 	
 		/// <summary>
-		/// The region the window will occupy.
+		/// The grid column where the window starts. Together with SpanX it sets the columns
+		/// the window will occupy.
 		/// </summary>
 		public int StartX
 		{
@@ -170,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// The region the window will occupy.
+		/// The grid row where the window starts. Together with SpanY it sets the rows
+		/// the window will occupy.
 		/// </summary>
 		public int StartY
 		{
@@ -185,7 +187,8 @@
 		}
 	
 		/// <summary>
-		/// The region the window will occupy.
+		/// The number of grid columns the window will occupy, counted from StartX. A value
+		/// below 1 is stored as given and leaves the window without any cell.
 		/// </summary>
 		public int SpanX
 		{
@@ -200,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// The region the window will occupy.
+		/// The number of grid rows the window will occupy, counted from StartY. A value
+		/// below 1 is stored as given and leaves the window without any cell.
 		/// </summary>
 		public int SpanY
 		{
@@ -215,6 +219,41 @@
 		}
 
 		/// <summary>
+		/// The first grid column past the window, so the window covers the columns from
+		/// StartX up to but not including EndX.
+		/// </summary>
+		public int EndX
+		{
+			get
+			{
+				return startX + spanX;
+			}
+		}
+
+		/// <summary>
+		/// The first grid row past the window, so the window covers the rows from
+		/// StartY up to but not including EndY.
+		/// </summary>
+		public int EndY
+		{
+			get
+			{
+				return startY + spanY;
+			}
+		}
+
+		/// <summary>
+		/// True when both spans are at least 1; otherwise the window covers no grid cell.
+		/// </summary>
+		public bool HasArea
+		{
+			get
+			{
+				return spanX >= 1 && spanY >= 1;
+			}
+		}
+
+		/// <summary>
 		/// The horizontal alignment the window will have within its cell.
 		/// </summary>
 		public AlignH HorizontalAlignment 
@@ -256,6 +295,32 @@
 			{
 				return fill;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the window covers the grid cell at the given column and row.
+		/// </summary>
+		public bool Occupies( int cellX, int cellY )
+		{
+			return cellX >= startX && cellX < EndX
+				&& cellY >= startY && cellY < EndY;
+		}
+
+		/// <summary>
+		/// Determines whether this window and the other one share at least one grid cell.
+		/// Windows that only touch along an edge do not overlap, and a window without any
+		/// cell overlaps nothing.
+		/// </summary>
+		public bool Overlaps( CellProperties other )
+		{
+			// The range comparison below only holds for spans of at least 1.
+			if( !HasArea || !other.HasArea )
+			{
+				return false;
+			}
+
+			return startX < other.EndX && other.startX < EndX
+				&& startY < other.EndY && other.startY < EndY;
 		}
 	}
 }
